The achievement item fails badly when its data or scene setup is wrong. A target of zero makes the progress animation misbehave: if there is some progress, the coroutine never finishes and the bar shows full. If the main menu, achievement manager or leaderboard manager cannot be found, the player gets a bare NullReferenceException. In the manager case this happens after the money has already been granted and saved, while the menu never reloads. A repeated claim of a reward that was already taken also pays out again. Each of these should be refused or reported with a message that names the achievement and the missing piece, and the player's saved data should never be left half updated.

The item does two things. It animates a progress bar from `currentProgress` and `totalprogress`, and it pays out a reward in `ClaimReward`. Both paths assume the data and the scene are right, and both fail in ways that are hard to trace when they are not.

The progress coroutine computes `(float)currentProgress / (float)totalprogress` and then steps `sliderValue` up by 0.01 until it reaches that ratio. With a target of 0 the division is not an error in float arithmetic. Take `currentProgress` 5 and `totalprogress` 0: the ratio is positive infinity. `sliderValue < currentValue` is then always true, so the loop never ends. The coroutine keeps running every 0.01 s for as long as the item exists, and the bar shows full for an achievement that has no target. With 0/0 the ratio is NaN, the loop is skipped, and `progressSlider.value` is set to NaN. A negative target gives a meaningless ratio. In every case nothing says what is wrong. The targets come from the manager's `achievementTargets` table, so a bad value there is a data error that should be reported, not drawn. I will stop the coroutine before the delay when `totalprogress` is not positive. It logs an error that names `achIndex` and the bad target, sets the bar to 0, and breaks. For the ordinary case, say 3 of 10, the ratio is 0.3 and the animation runs exactly as it does today.

I leave the "x/y" text in `Start` alone. Showing "5/0" is honest and fits the logged error, so no caller-visible text changes.

`Start` chains `GameObject.FindWithTag("MainMenuControl").GetComponent<MainMenuController>()`. If nothing carries that tag, this throws in `Start`, so the rest of `Start` never runs: the slider is not reset, the text is not filled and the animation never starts. The only use of `maincontrol` in this class is playing the button sound at the end of `ClaimReward`. Losing that sound should not break the item. I will split the lookup and log an error that names the tag and the achievement, and the item will otherwise work. The `Play` call then checks `maincontrol` first, so a missing menu controller costs only the click sound.

`ClaimReward` is the more serious case because of ordering. Today it disables the button, sets `gc.reward[achIndex]`, adds the money to `playerMoney` and `totalmoneyEarned`, and saves all three data sets. Only after that does it look up the `AchievementManager` and `LeaderBoardManager` objects by tag. If either lookup fails, the exception comes after the player data is saved. The money is granted, the leaderboard is not told, `CheckAchToSave` does not run so the next tier does not unlock, and the menu is not rebuilt. The item stays on screen with a dead button. The fix is to resolve both managers first. If either is missing, I log which component and tag could not be found, say that the reward was not granted, and return before any state changes. The button stays clickable, so the claim can be retried once the scene is fixed.

The second gap is a claim of a reward that is already marked. `gc.reward[achIndex] == 1` means the reward was taken. Nothing in `ClaimReward` checks it; it relies on the manager having built the button as interactable only for unclaimed, completed tiers. If that ever goes wrong, the player is paid again and the totals grow. A short check at the top logs a warning naming the achievement, disables the button and returns without touching money or saves. This rests on the same flag the method sets, so it is the file's own invariant and not a general guard.

I also thought about validating `achIndex` against the length of `gc.reward`. I do not know whether that is an array or a list, so I cannot name its size member safely, and I leave it out. I also keep the order of the real work after validation unchanged: save, report progress, `CheckAchToSave`, then start `OpenAchievementMenu` by name. The comments about that ordering stay true. The comment about disabling first also stays true, because the button is still disabled before any state is written.

For callers, nothing they set changes meaning. The manager still fills the same public fields and sets `interactable` the same way. The only visible differences are the new log messages, a bar that stays empty for non-positive targets, and claims that are refused without side effects when a manager is missing or the reward is already taken.

Tests should pin down the following. A target of 0 with progress 5 ends the coroutine, leaves the slider at 0 and logs one error. Progress 3 of 10 still ends at 0.3. Claiming with the leaderboard manager missing leaves `playerMoney`, `totalmoneyEarned` and `reward[achIndex]` unchanged and keeps the button interactable. Claiming when `reward[achIndex]` is already 1 adds no money. A missing menu controller still lets a claim complete, just without the sound.

@@ -31,7 +31,13 @@
 
 	// Initializes the Achievement components with the achievement data and starts the achievement progress bar coroutine
 	void Start () {
-		maincontrol = GameObject.FindWithTag ("MainMenuControl").GetComponent<MainMenuController> ();
+		GameObject menuObject = GameObject.FindWithTag ("MainMenuControl");
+		if (menuObject != null) {
+			maincontrol = menuObject.GetComponent<MainMenuController> ();
+		}
+		if (maincontrol == null) {
+			Debug.LogError ("AchievementPrefab: no MainMenuController found on an object tagged 'MainMenuControl'; achievement " + achIndex + " will claim rewards without the button sound.");
+		}
 
         sliderValue = 0f;
         progressSlider.value = sliderValue;
@@ -40,6 +46,13 @@
     }
 
 	IEnumerator animateSliderValue() {
+		if (totalprogress <= 0) {
+			// A target of zero or less has no meaningful ratio: 0/0 gives NaN, and any progress
+			// over a zero target gives infinity, which would keep the loop below running forever.
+			Debug.LogError ("AchievementPrefab: achievement " + achIndex + " has a target of " + totalprogress + "; its progress bar is left empty.");
+			progressSlider.value = 0f;
+			yield break;
+		}
 		yield return new WaitForSeconds (0.5f);
 		// The ratio goes above 1 when progress exceeds the target; the slider clamps it at its
 		// maximum.
@@ -59,10 +72,27 @@
 	//	It Updates the reward status of the achievement, it also updates the money earned
 	//	And finally it reloads the achievement menu
 	public void ClaimReward () {
+		GameController gc = GameController.instance;
+		if (gc.reward [achIndex] == 1) {
+			Debug.LogWarning ("AchievementPrefab: the reward for achievement " + achIndex + " was already claimed; the click is ignored.");
+			achButton.interactable = false;
+			return;
+		}
+		// Both managers are resolved before anything is granted or saved, so a missing one
+		// cannot leave the money paid out while the menu and leaderboard are never updated.
+		GameObject amObject = GameObject.FindWithTag ("AchievementManager");
+		GameObject lmObject = GameObject.FindWithTag ("LeaderBoardManager");
+		AchievementsManager am = amObject != null ? amObject.GetComponent<AchievementsManager> () : null;
+		LeaderBoardManager lm = lmObject != null ? lmObject.GetComponent<LeaderBoardManager> () : null;
+		if (am == null || lm == null) {
+			Debug.LogError ("AchievementPrefab: cannot claim achievement " + achIndex + " because no "
+				+ (am == null ? "AchievementsManager on an object tagged 'AchievementManager'" : "LeaderBoardManager on an object tagged 'LeaderBoardManager'")
+				+ " was found; the reward was not granted.");
+			return;
+		}
 		// Disabled first so a second click cannot claim the same reward twice before the menu
 		// reloads.
 		achButton.interactable = false;
-		GameController gc = GameController.instance;
 		// Setting the reward flag is what lets the next tier in the category unlock in
 		// CheckAchToSave.
 		gc.reward [achIndex] = 1;
@@ -71,9 +101,6 @@
         gc.SavePlayerData ();
 		gc.SaveStatsData ();
 		gc.SaveAchievementData ();
-		AchievementsManager am = GameObject.FindWithTag ("AchievementManager").GetComponent<AchievementsManager>();
-
-		LeaderBoardManager lm = GameObject.FindWithTag ("LeaderBoardManager").GetComponent<LeaderBoardManager>();
 		lm.ReportProgress ();
         // Runs after the reward is saved so the next tier can unlock immediately if its target is
         // already met.
@@ -81,7 +108,9 @@
         // Started by name, so it can later be stopped by name; it rebuilds the list and destroys
         // this item.
         am.StartCoroutine("OpenAchievementMenu");
-		maincontrol.buttonAudioSource.Play ();
+		if (maincontrol != null) {
+			maincontrol.buttonAudioSource.Play ();
+		}
 
 
     }
